The firmware test helper can only build zips where the application image matches the MD5 written in fw.cdi. Tests therefore cannot check what `fw-import` does when the image in a zip is damaged, or when the cdi names an image the archive does not hold. Those are the cases the checksum in the cdi exists for.

Tests should be able to ask for a zip whose image is corrupted, with the same size but different content, or missing. Today's calls must keep working unchanged. Tests also need the checksum of the corrupted image, so they can check what the import reports.

Today `Zip` writes up to three entries. The first is fw.cdi, and only if `withCdi` is true. Then come bin/app.bin with `AppContent`, and readme.txt. The cdi carries `AppMD5` twice: once on the `app` fileproperty and once inside the `docs` filepropertylist. `AppMD5` is computed from the same UTF-8 bytes that `Add` writes. So every archive the helper makes is internally consistent. The only failure it can produce is the missing-cdi case behind `withCdi = false`.

That leaves a gap. The md5 attributes are in the cdi so the tool can verify what it unpacks. No test helper can give the tool an archive where that check should fail. The same holds for an archive where the referenced file is absent. A test could build such a zip by hand with `ZipArchive`, but it would have to repeat the whole cdi template. The point of `Zip` is to keep that template in one place.

I want one new optional parameter on `Zip` that says what bin/app.bin should be. It can be the real image, a corrupt image, or nothing. I'll add it after `withCdi`, default it to the current behaviour, and leave everything else alone. Existing callers pass three or four positional arguments, for example `this.Zip("board.zip", "Board", "2.0", Targets)`. They keep compiling and keep getting exactly the archive they get today.

I'll use a small nested enum with `Valid`, `Corrupt` and `Missing`, not two more booleans. The other way, suggested by the `withCdi` flag, would be something like `corruptApp` and `withApp`. Two booleans allow the meaningless pair "corrupt but missing", and the call sites read badly as a run of `true, false`. An enum names the case at the call site, such as `AppImage.Corrupt`, and the switch covers each case exactly once. I'll make it internal, matching `Zip` and the other helpers. Tests are subclasses of `Firmware`, so they can write `AppImage.Missing` unqualified.

The corrupt image needs some thought. If it were just a different string of a different length, an import that compared only sizes, or only trusted the entry's existence, could pass or fail for the wrong reason. So `CorruptAppContent` will be `AppContent` with its first character replaced. It becomes `"A" + AppContent.Substring(1)`, so it starts "Application image 0" instead of "application image 0". It has exactly the same number of characters. Both 'a' and 'A' are single UTF-8 bytes, so it also has the same number of bytes. The escape characters \u0003, \u0011, \u0013 and \u001B that make `AppContent` useful for upload tests are all still there. Only the MD5 can tell the two images apart. That makes a failing import a real test of the checksum verification.

Tests that check the import's error message will probably want the checksum the tool actually found. So I'll expose `CorruptAppMD5` next to `AppMD5`. I don't want a second copy of the long `BitConverter.ToString(MD5.Create().ComputeHash(...))` chain. So I'll move it into a private static `Md5(string)` helper and compute both fields through it. The existing expression never disposes the `MD5` instance. The helper wraps it in a `using`, since it now runs twice. The result format stays lowercase hex without dashes, so `AppMD5` keeps the same value it has now.

Static field order matters. `static readonly` initializers run in textual order, so `CorruptAppContent` must come after `AppContent`, and `CorruptAppMD5` after `CorruptAppContent`. Calling a private static method from a field initializer is fine, because methods don't depend on initialization order.

In the `Missing` case the switch writes nothing for bin/app.bin. The cdi still names bin/app.bin in both the `app` fileproperty and the `docs` list, and I'll say so in a comment there. That is the point: the archive promises a file it doesn't contain. In the `Corrupt` case the cdi still carries `AppMD5`, not `CorruptAppMD5`. The cdi template itself doesn't change in any case. The `default` branch throws `ArgumentOutOfRangeException`, so a cast integer can't silently produce a zip without the image.

Concrete examples. `Zip("demo.zip", "Demo", "1.0")` today and after gives fw.cdi, bin/app.bin holding `AppContent`, and readme.txt, with `AppMD5` in the cdi. `Zip("demo.zip", "Demo", "1.0", app: AppImage.Corrupt)` gives the same three entries. Now bin/app.bin starts with "A" and hashes to `CorruptAppMD5`, while the cdi still says `AppMD5`. With `AppImage.Missing` the archive holds only fw.cdi and readme.txt. The entry order in the valid case stays as it is now: cdi, image, readme.

Some comments have to follow the change. The file header describes the archive as always holding an application image whose MD5 is in the cdi. It should mention the two broken variants and why they exist. The summary on `Zip` should explain the new parameter. The comment in `Add` says the entry bytes equal the bytes hashed for `AppMD5`. It will now also hold for `CorruptAppMD5`, because both are hashed as UTF-8 without a byte-order mark, and I'll say that. The doc comment on `AppMD5` stays true as written.

It also has to combine with the existing flag. `withCdi: false` together with `AppImage.Missing` gives an archive with only readme.txt. That is harmless and possibly handy. The enum doesn't interact with `targets` at all, because targets only go into the cdi text.

Tests that use this should pin down a few behaviours. First, importing the `Corrupt` zip fails and leaves the firmware database without the imported firmware. Second, if the tool names the offending checksum, the message contains `CorruptAppMD5` or `AppMD5`. Third, importing the `Missing` zip fails rather than importing a firmware whose `getfile.app` target would later copy nothing. A quick sanity test of the helper itself is also worthwhile. It should check that `CorruptAppContent` and `AppContent` have equal lengths and that `CorruptAppMD5` differs from `AppMD5`. If someone later edits `AppContent` so it starts with an uppercase "A", the corrupt image would silently become identical to the valid one, and that test would catch it.

@@ -2,7 +2,9 @@
  * Gives each test a new temporary folder for its input files and an empty firmware database
  * folder. The constructor creates the one and deletes the other, and Dispose deletes both. Zip
  * writes an archive holding a fw.cdi project file, an application image and a readme, with the
- * image's MD5 in the cdi, so tests can import it through the command line.
+ * image's MD5 in the cdi, so tests can import it through the command line. The image can also be
+ * written with one byte changed, or left out, while the cdi keeps the MD5 of the real image, so
+ * tests can check how the import treats a checksum mismatch and a missing file.
  */
 using System;
 using System.IO;
@@ -34,7 +36,31 @@
         /// This is the lowercase hex MD5 of AppContent's UTF-8 bytes. Add writes the entry as UTF-8
         /// without a byte-order mark, so the md5 attributes in the cdi match bin/app.bin.
         /// </summary>
-        internal static readonly string AppMD5 = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(AppContent))).Replace("-", string.Empty).ToLowerInvariant();
+        internal static readonly string AppMD5 = Md5(AppContent);
+
+        /// <summary>
+        /// AppContent with its first character changed from 'a' to 'A'. It has the same length in
+        /// characters and in UTF-8 bytes as AppContent, so only the MD5 tells the two apart.
+        /// </summary>
+        internal static readonly string CorruptAppContent = "A" + AppContent.Substring(1);
+        /// <summary>
+        /// The lowercase hex MD5 of CorruptAppContent's UTF-8 bytes, for tests that check which
+        /// checksum the import reports.
+        /// </summary>
+        internal static readonly string CorruptAppMD5 = Md5(CorruptAppContent);
+
+        /// <summary>
+        /// What Zip writes as bin/app.bin. The cdi lists AppMD5 for it whichever is chosen.
+        /// </summary>
+        internal enum AppImage
+        {
+            /// <summary>AppContent, matching the md5 attributes in the cdi.</summary>
+            Valid,
+            /// <summary>CorruptAppContent: the same length as AppContent, a different MD5.</summary>
+            Corrupt,
+            /// <summary>No bin/app.bin entry at all, though the cdi still refers to it.</summary>
+            Missing,
+        }
 
         public Firmware()
         {
@@ -50,8 +76,10 @@
 
         /// <summary>
         /// A zip with fw.cdi at its root, bin/app.bin and readme.txt; targets are added to the cdi.
+        /// app chooses whether bin/app.bin is the real image, a corrupt one or left out; the cdi
+        /// lists AppMD5 for it in every case.
         /// </summary>
-        internal string Zip(string zipName, string name, string version, string targets = "", bool withCdi = true)
+        internal string Zip(string zipName, string name, string version, string targets = "", bool withCdi = true, AppImage app = AppImage.Valid)
         {
             // The doubled braces in this interpolated verbatim string give literal ${Name}-style
             // references for the cdi to expand. targets is pasted in as raw XML inside project.
@@ -80,7 +108,21 @@
                     Add(zip, "fw.cdi", cdi);
                 }
 
-                Add(zip, "bin/app.bin", AppContent);
+                switch (app)
+                {
+                    case AppImage.Valid:
+                        Add(zip, "bin/app.bin", AppContent);
+                        break;
+                    case AppImage.Corrupt:
+                        // The cdi still lists AppMD5, so this entry no longer matches it.
+                        Add(zip, "bin/app.bin", CorruptAppContent);
+                        break;
+                    case AppImage.Missing:
+                        // The cdi's fileproperty and filepropertylist still name bin/app.bin.
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(app), app, "Unknown application image kind");
+                }
                 Add(zip, "readme.txt", "readme line 1\nreadme line 2\n");
             }
 
@@ -109,10 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// The lowercase hex MD5 of the UTF-8 bytes of content, as the cdi's md5 attributes hold it.
+        /// </summary>
+        private static string Md5(string content)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(content))).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
         private static void Add(ZipArchive zip, string name, string content)
         {
             // UTF8Encoding(false) writes no byte-order mark, so the entry's bytes equal the bytes
-            // hashed for AppMD5.
+            // hashed for AppMD5 and CorruptAppMD5.
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
             {
                 writer.Write(content);
